When a video's duration is not a whole number, clicking the side bar download button does nothing the user can see. The click dies on an exception, no mission starts, and the icon stays as it was, so it looks as if the button ignored the click. Retrying a failed download has the same problem. A download that cannot be started for this reason should end in the failed state, with the failed icon and the failed toast, and a further click should try again. Downloads with a valid duration must start exactly as they do today.

The button is a small state machine over downloadStatus, and two of its states start a mission: 1 for a first start and 16 for a restart. Both branches call DetailsTool.startMission with the same eleven arguments, and one of those is int.Parse on VideoModelDuration. That parse sits inside the argument list, so it runs before startMission is entered. If it throws, there is no mission, no change of state, no icon change and no toast.

The comment in the first branch admits as much: the duration must hold an integer, otherwise int.Parse throws FormatException and the state stays at 1. That is an accurate description of a poor outcome. The person wearing the headset gets no hint that anything went wrong, and every further click on the same model fails in the same silent way. The restart branch behaves alike, except that the state it is stuck in is 16.

The pieces for a proper answer already exist. State 16 leads to the restart branch, so it is the machine's own word for a download that needs another try. ShowFailedToast is there too, showing toast -115. What is missing is a path from an unusable duration to those two things, so I want the failed start to be an ordinary transition of the machine instead of an exception that leaves it halfway through a click.

I could wrap each startMission call in a try block and handle the exception there. I don't like that, because it would also swallow anything thrown inside startMission itself, and it would present an unrelated fault as a bad duration. int.TryParse answers precisely the question I have, before anything is started. With the plain string overload it accepts the same integers as int.Parse does, so no duration that works today stops working.

Another option is to fall back to a duration of 0 and start anyway. That would let the user have the file, which is tempting, but the number is handed over with the mission and is probably kept beside the downloaded item. An invented length could then surface later in a list or a player. Today such a video is never started, and I prefer to keep that and report it clearly. If the receiving side turns out to treat 0 as unknown, the choice can be revisited.

Since both branches need the same check and the same failure handling, writing it twice would make the duplication worse. I put the start into one method, startDownload, which takes the model and the chosen play address and returns whether the mission was handed over. It parses the duration first, works out the 3D and 360 flags, calls startMission with the same arguments in the same order, and then moves to state 2 with the matching icon.

The two flags move with it, because only the start needs them. At present they are worked out before the switch for every state, including pause and resume, where nothing reads them. The play address stays where it is computed now and is passed in. Moving that as well would change when the provider is examined for the other states, and this change has no need to touch that.

One difference between the branches has to survive. A first start shows toast 2 after the icon changes, while a restart from 16 changes the icon and stays quiet. That is why the method returns a bool: the branch for 1 shows toast 2 only on true, and the branch for 16 ignores the result. The order for a successful first start remains state, icon, toast.

Take a model with the duration "5400" in state 1. Under the present lines the parse gives 5400, the mission starts, downloadStatus becomes 2, the icon follows and toast 2 appears. Under the new lines TryParse gives the same 5400, startMission receives the same values, the state becomes 2, and toast 2 appears because the method returns true. From state 16 the same model also ends in 2, without the toast, both before and after.

Now take "01:30:00" in state 1. At present int.Parse throws FormatException, startMission is never entered and downloadStatus is still 1. With the new lines TryParse returns false, a warning with the offending text goes to the log, downloadStatus becomes 16, ShowIconState is called with 16 and toast -115 is shown. Toast 2 is not shown, as the method returns false. The next click enters the restart branch; if the model still holds the same text, the state remains 16 and the failed toast appears again, so each click gets an answer.

Other bad values take the same route. A null duration makes int.Parse throw ArgumentNullException, and "3000000000" makes it throw OverflowException because it does not fit an int. TryParse returns false for both, as it does for an empty string or "12.5". Logging a null is harmless, since string concatenation treats it as empty. A negative number such as "-1" still parses and is still passed on as it is now; whether that makes sense is for the receiving side to judge.

There is a limit to how long the failed state lasts. PosterControl seeds the state on hover by calling ShowIconState with its current download status, so a later hover can replace 16 with whatever it holds. For a mission that never started that is probably 1, and the icon would return to the plain download one. I think that is acceptable: the toast has already told the user, and a click from 1 goes through the same check. Making the failure outlast a hover would mean recording it outside this button, which is a larger decision.

Some comments have to follow the behaviour. The summary at the top should say that an unusable duration ends in 16. The note on downloadStatus says that it is written by download and ShowIconState, and the new method now writes it too. The remark about FormatException in the first branch becomes false and goes away, and its replacement explains which states can follow and why only a first start shows toast 2. ShowIconState keeps its signature, so the call from PosterControl compiles and behaves as before.

A test should pin the start from both states. With the button tied to a poster, as the existing tests already do through mPosterControl, it can seed 1 or 16 through ShowIconState, give the model a duration like "01:30:00", click, and check that nothing escapes, no mission is started and the failed icon is in place. A second click with the duration corrected to "5400" should then start a mission with that number and show the downloading icon. I would also check that toast 2 belongs to a successful first start alone.

@@ -1,6 +1,7 @@
 /*
  * Download button on the side bar, run as a small state machine over downloadStatus: 1 starts a
  * mission, 2 pauses it, 4 resumes it, 16 starts it again, and 8 only redraws the completed icon.
+ * A start from 1 or 16 whose duration is not an integer ends in 16, with the failed icon and toast.
  * PosterControl seeds the state on hover by passing the current download status to ShowIconState,
  * which both stores it and picks the sprites. A click first checks the network and a platform tip
  * value, then calls download at once, after a 1.5 s delay, or not at all. Media types "1", "2" and
@@ -17,7 +18,8 @@
     public PosterControl mPosterControl;
 
 	/// <summary>
-	/// Written both by download and by ShowIconState, which download calls after each transition.
+	/// Written by download, startDownload and ShowIconState, which the other two call after each
+	/// transition.
 	/// </summary>
 	private int downloadStatus = 1;
 
@@ -132,18 +134,6 @@
             }
         }
 
-        int _type3d = 0;
-        if (_tmpVideoModel.Is3DVideo)
-        {
-            _type3d = 1;
-        }
-
-        int _type360 = 0;
-        if (_tmpVideoModel.Is360Video)
-        {
-            _type360 = 1;
-        }
-
         string _playUrl = _tmpVideoModel.VideoMP4Url;
         // Only the provider value "velbebexServer" switches to VideoModelPlayUrl; every other
         // provider uses VideoMP4Url. VideoProvider must be non-null for this Equals call.
@@ -156,26 +146,12 @@
         {
             case 1:
                 {
-                    // VideoModelDuration must hold an integer. Otherwise int.Parse throws
-                    // FormatException and the state stays at 1.
-                    DetailsTool.startMission(
-                    _playUrl,
-                    _tmpVideoModel.VideoModelID.ToString(),
-                    _tmpVideoModel.VideoModelDisplayName,
-                    _tmpVideoModel.VideoModelThumbPath,
-                    _tmpVideoModel.VideoProvider,
-                    _tmpVideoModel.VideoWidth,
-                    _tmpVideoModel.VideoHight,
-                    _tmpVideoModel.VideoMediaType,
-                    int.Parse(_tmpVideoModel.VideoModelDuration),
-                    _type3d,
-                    _type360);
-
-                    // After a start, the state becomes 2 with the downloading icon and toast 2.
-                    // The restart path for 16 does the same without the toast.
-                    downloadStatus = 2;
-                    ShowIconState(downloadStatus);
-                    ToastManager.Instance.Show(2);
+                    // startDownload moves the state to 2, or to 16 when the start fails. Toast 2
+                    // follows a successful first start only; the restart path for 16 has no toast.
+                    if (startDownload(_tmpVideoModel, _playUrl))
+                    {
+                        ToastManager.Instance.Show(2);
+                    }
                     break;
                 }
             case 2:
@@ -209,21 +185,8 @@
                 }
             case 16:
                 {
-                    DetailsTool.startMission(
-                        _playUrl,
-                        _tmpVideoModel.VideoModelID.ToString(),
-                        _tmpVideoModel.VideoModelDisplayName,
-                        _tmpVideoModel.VideoModelThumbPath,
-                        _tmpVideoModel.VideoProvider,
-                        _tmpVideoModel.VideoWidth,
-                        _tmpVideoModel.VideoHight,
-                        _tmpVideoModel.VideoMediaType,
-                        int.Parse(_tmpVideoModel.VideoModelDuration),
-                        _type3d,
-                        _type360);
-
-                    downloadStatus = 2;
-                    ShowIconState(downloadStatus);
+                    // A restart that fails again stays at 16.
+                    startDownload(_tmpVideoModel, _playUrl);
                     break;
                 }
             default:
@@ -234,6 +197,53 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Starts the mission for states 1 and 16. Returns true once the mission is started and the
+    /// state is 2. If VideoModelDuration does not hold an integer, no mission is started, the state
+    /// becomes 16 with the failed icon and the failed toast, and the result is false.
+    /// </summary>
+    bool startDownload(MVideoModel _tmpVideoModel, string _playUrl)
+    {
+        int _duration;
+        if (!int.TryParse(_tmpVideoModel.VideoModelDuration, out _duration))
+        {
+            Debug.LogWarning("SideBarBtn3--> invalid duration= " + _tmpVideoModel.VideoModelDuration);
+            downloadStatus = 16;
+            ShowIconState(downloadStatus);
+            ShowFailedToast();
+            return false;
+        }
+
+        int _type3d = 0;
+        if (_tmpVideoModel.Is3DVideo)
+        {
+            _type3d = 1;
+        }
+
+        int _type360 = 0;
+        if (_tmpVideoModel.Is360Video)
+        {
+            _type360 = 1;
+        }
+
+        DetailsTool.startMission(
+            _playUrl,
+            _tmpVideoModel.VideoModelID.ToString(),
+            _tmpVideoModel.VideoModelDisplayName,
+            _tmpVideoModel.VideoModelThumbPath,
+            _tmpVideoModel.VideoProvider,
+            _tmpVideoModel.VideoWidth,
+            _tmpVideoModel.VideoHight,
+            _tmpVideoModel.VideoMediaType,
+            _duration,
+            _type3d,
+            _type360);
+
+        downloadStatus = 2;
+        ShowIconState(downloadStatus);
+        return true;
     }
 
     void ShowFailedToast()
